The date period in the to-do list filter only works when it is the last entry. If another entry follows it, that entry is read as a date: it stops filtering, and the period's start is left open. Today, this week and next week are also fixed when the filter is set, so they go stale once the day changes. The period should hold wherever it stands in the filter and follow the current day each time the list is read. Missing dates should leave a bound open, not fail. The filter list passed in should stay unchanged, and assigning null should clear the filter.

The date period is handled in two halves that have to agree on positions in a list. The Filter setter calls GetDatePeriodFilter, which turns a DateType entry into StartDate and EndDate entries, and adds those at the end of the list. Later, for every card, CheckCardMatchesFilterPattern reaches the DateType entry and takes the next two entries, whatever they are, as the start and the end by stepping the loop index twice.

These halves only agree when DateType is the last entry at the moment the filter is set. Nothing in the setter enforces that, and the loop never looks at the names of the two entries it consumes. With anything after DateType, the dates land further down the list and the loop reads a neighbour in their place.

Take Wednesday 12 June 2024 and a filter of DateType with the value Today followed by Status with the value Working. After the setter runs, the list is DateType, Status, StartDate, EndDate, with both dates on 12 June, assuming AddFilter simply appends as its name suggests. The loop reads Working as the start date, which will not parse, so the start becomes DateTime.MinValue. It then reads the StartDate entry as the end. A card due on 3 June passes, and because the Status entry has been swallowed, its status is never checked. Both conditions the user chose are damaged at once.

With the new code the same filter keeps its two entries. The range is 12 June to 12 June, so the card due on 3 June fails on its date, and the Status entry gets its own turn in the loop. A card due on 12 June that is being worked on still passes.

The second problem is time. The dates are computed in the setter, so a period such as Today means the day on which the filter was set. If the app stays open past midnight, the list goes on showing the previous day until a different list instance is assigned. The same weakness can survive a restart: because the setter grows the caller's own list, a caller that saves that list afterwards stores concrete dates next to the named period. On restore those old dates stand directly after DateType and are read before the freshly appended ones.

I could repair the positions alone, by inserting the computed dates right after DateType instead of at the end. That would fix the swallowed neighbour, but it would keep writing into the caller's list, keep the day frozen at assignment, and still leave old saved dates to be dealt with. Copying the list in the setter would spare the caller but not help with the clock either. The cause is that a derived value is stored among the inputs, so I stop storing it.

Instead, GetDueDateRange works out the range from the DateType entry when AuditsList is read. For the three named periods it uses the local clock and ignores any StartDate or EndDate entries, which makes leftovers in a saved filter harmless. For any other value it looks the two entries up by name. I leave the saved format alone: the same entries are read, with the same FilterPage.TryParseSavedDate, so a filter holding dates written under another culture is treated as before.

The range is computed once per read of AuditsList and handed to the card check. Calling the clock for each card would be wasteful, and it could also split a single result across two days if a read happened to straddle midnight. A small private type holds the two days and answers whether a due date falls inside. That keeps the inclusive comparison in one place and drops the time of day from both bounds, as the present comparison does. A card without a due date still fails, because the lifted comparison with null is false.

The week arithmetic keeps its meaning. Sunday counts as 7, so on Wednesday 12 June the weekday is 3 and the Monday is two days back, on 10 June. This week is 10 to 16 June, and next week starts seven days later and runs from 17 to 23 June. On Sunday 16 June the weekday is 7, the Monday is six days back, and this week is again 10 to 16 June. I read the clock once inside the method, where the present code asks for the current time repeatedly.

Enum.TryParse needs some care. When it fails, the out value is the default of the enum, which may well be one of the named periods. The switch therefore stays inside the successful branch, and an unreadable value falls through to the dates found by name, just as an unrecognised period does.

Missing dates change from a failure to an open bound. Today, a DateType entry of some other kind at the very end of the list makes the index run past the last element and throw while the cards are being filtered. With lookup by name, an absent entry is treated like one whose date cannot be read: the start falls back to DateTime.MinValue and the end to DateTime.MaxValue. Explicit cases for StartDate and EndDate in the switch make it plain that they belong to DateType and test nothing on their own. With the index no longer being stepped, the loop becomes a plain foreach.

For callers, the list they assign no longer grows, and reading Filter back no longer yields computed dates. That is wanted, but any code elsewhere that takes the dates of a named period from Filter still has to be checked; the filter page is probably the one place worth looking at. Assigning null over an existing filter throws at present, since the setter works on the value straight away. It now clears the filter, and the card check already lets everything pass when Filter is null. Assigning the same instance again still does nothing.

I add no timer for midnight. The new day takes effect whenever the list is next read, and UpdateAuditsList already re-announces AuditsList without touching the data, so a screen that wants to refresh on resume can use it. Its comment should say so. The view creates the view model with only a sort item, and that constructor keeps its signature; its comment about appended entries has to go, since it would be false.

Tests should pin the order first: DateType before and after a Status entry must keep the same cards. They should then cover both edges of a week, with cards due on the Monday, on the Sunday and on the day after, as well as a card with no due date. A filter holding a named period next to old StartDate and EndDate entries must follow the current day, a custom period with no dates must not throw, and the assigned list must have the same count afterwards. As the code reads the real clock, such tests have to build their due dates from the current date.

@@ -181,8 +181,11 @@
                 // Built anew on each read, so every read returns a fresh list and changes to it do
                 // not reach the model. The sort falls back to the initial sort item's title while
                 // none is set. The result is null when the model holds no list.
+                // The due date range is worked out once per read, so every card is held against
+                // the same day.
+                var dueDateRange = GetDueDateRange();
                 var data = model.AuditsList?
-                    .Where(CheckCardMatchesFilterPattern)
+                    .Where(cardViewModel => CheckCardMatchesFilterPattern(cardViewModel, dueDateRange))
                     .Where(CheckCardMatchesSearchPattern)
                     .OrderAudits(SortItem ?? initialSortItem.Title)
                     .ToList();
@@ -233,26 +236,24 @@
         }
 
         /// <summary>
-        /// Gets and sets Filter
+        /// Gets and sets Filter. The entries may stand in any order. A DateType entry naming today,
+        /// this week or next week follows the current day; any other one takes its bounds from the
+        /// StartDate and EndDate entries.
         /// </summary>
         public List<FilterField> Filter
         {
             get { return model.Filter; }
             set
             {
-                // Setting the same list instance again does nothing, so its date entries are not
-                // appended a second time.
+                // Setting the same list instance again does nothing.
                 if (model.Filter == value)
                 {
                     return;
                 }
 
-                // The date range entries are appended to the list passed in, not to a copy, so the
-                // caller's list grows by up to two entries. A filter restored in the constructor
-                // goes through this same step.
-                var filter = value;
-                filter.AddRange(GetDatePeriodFilter(value));
-                model.Filter = filter;
+                // The list is kept exactly as passed in. A date period is turned into dates only
+                // when AuditsList is read. Null clears the filter.
+                model.Filter = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(AuditsList));
                 OnPropertyChanged(nameof(IsNotEmptyDataInSource));
@@ -262,52 +263,58 @@
         }
 
         /// <summary>
-        /// Turns a DateType entry into concrete StartDate and EndDate entries for today, this week
-        /// or next week. It uses the local clock, and the dates are written as text in the current
-        /// culture. With no DateType entry, a value Enum.TryParse cannot read, or any other period,
-        /// the result is empty.
-        /// </summary>
-        private List<FilterField> GetDatePeriodFilter(List<FilterField> filter)
-        {
-            var dateFilter = new List<FilterField>();
-            var dateType = filter.FirstOrDefault(item => item.Name == FilterNameEnum.DateType);
-
-            if (dateType != null && Enum.TryParse(dateType.Value, out DateTypeEnum type))
-            {
-                // Sunday counts as 7, so each week runs from Monday to Sunday.
-                var weekDay = DateTime.Now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)DateTime.Now.DayOfWeek;
+        /// Works out the due dates that the DateType entry of the filter allows. Today, this week
+        /// and next week are taken from the local clock at the time of the call. Any other value
+        /// uses the StartDate and EndDate entries. With no DateType entry the result is null.
+        /// </summary>
+        private DueDateRange GetDueDateRange()
+        {
+            var dateType = Filter?.FirstOrDefault(item => item.Name == FilterNameEnum.DateType);
+
+            if (dateType == null)
+            {
+                return null;
+            }
+
+            // A named period never looks at StartDate and EndDate entries, as a saved filter may
+            // still hold those of an earlier day.
+            if (Enum.TryParse(dateType.Value, out DateTypeEnum type))
+            {
+                // Sunday counts as 7, so each week runs from Monday to Sunday. On a Wednesday (3)
+                // the Monday is two days back, on a Sunday (7) it is six days back.
+                var today = DateTime.Now.Date;
+                var weekDay = today.DayOfWeek == DayOfWeek.Sunday ? DaysOfWeek : (int)today.DayOfWeek;
+                var monday = today.AddDays(1 - weekDay);
 
                 switch (type)
                 {
                     case DateTypeEnum.Today:
-                        // Today yields the same midnight date for both bounds.
-                        dateFilter.AddFilter(FilterNameEnum.StartDate, DateTime.Now.Date.ToString());
-                        dateFilter.AddFilter(FilterNameEnum.EndDate, DateTime.Now.Date.ToString());
-                        break;
+                        return new DueDateRange(today, today);
                     case DateTypeEnum.ThisWeek:
-                        // The start is the Monday of the week. On a Wednesday (3) the start is
-                        // two days back and the end is the following Sunday. On a Sunday (7) the
-                        // start is six days back.
-                        var startDay = DateTime.Now.Date.AddDays((-weekDay + 1));
-                        var endDay = startDay.AddDays(6);
-                        dateFilter.AddFilter(FilterNameEnum.StartDate, startDay.ToString());
-                        dateFilter.AddFilter(FilterNameEnum.EndDate, endDay.ToString());
-                        break;
+                        return new DueDateRange(monday, monday.AddDays(DaysOfWeek - 1));
                     case DateTypeEnum.NextWeek:
-                        // Next week is this week's Monday plus seven days. On a Wednesday (3) the
-                        // offset is -3 + 1 + 7 = 5, which reaches the coming Monday, and the end
-                        // is that Monday plus six days.
-                        startDay = DateTime.Now.Date.AddDays(-weekDay + 1 + DaysOfWeek);
-                        endDay = startDay.AddDays(6);
-                        dateFilter.AddFilter(FilterNameEnum.StartDate, startDay.ToString());
-                        dateFilter.AddFilter(FilterNameEnum.EndDate, endDay.ToString());
-                        break;
+                        var nextMonday = monday.AddDays(DaysOfWeek);
+                        return new DueDateRange(nextMonday, nextMonday.AddDays(DaysOfWeek - 1));
                     default:
                         break;
                 }
             }
 
-            return dateFilter;
+            return new DueDateRange(
+                GetSavedDate(FilterNameEnum.StartDate, DateTime.MinValue),
+                GetSavedDate(FilterNameEnum.EndDate, DateTime.MaxValue));
+        }
+
+        /// <summary>
+        /// Reads the date of the filter entry with the given name. It is read as the filter page
+        /// reads it, as a saved filter may hold dates written under another culture. An entry that
+        /// is missing or cannot be read gives the open bound.
+        /// </summary>
+        private DateTime GetSavedDate(FilterNameEnum name, DateTime openBound)
+        {
+            var field = Filter.FirstOrDefault(item => item.Name == name);
+
+            return field != null && FilterPage.TryParseSavedDate(field.Value, out var date) ? date : openBound;
         }
 
         /// <summary>
@@ -352,8 +359,8 @@
                 }
             };
 
-            // The saved filter is read as JSON. When present, it passes through the Filter setter,
-            // which appends the date period entries for the current day.
+            // The saved filter is read as JSON. When present, it is assigned as it was saved; a
+            // date period in it is held against the current day when AuditsList is read.
             var filterString = RENRITIXPreferences.Get("com.rennolix.mcoe.FilterKey", null, PreferencesStorage.Default);
 
             if (!string.IsNullOrEmpty(filterString))
@@ -372,7 +379,8 @@
         public void UpdateAuditsList()
         {
             // Re-announces the computed list and the empty-state properties without changing any
-            // data. Use it when cards or their source changed in place.
+            // data. Use it when cards or their source changed in place, or when the day has changed
+            // and a date period in the filter has to move with it.
             OnPropertyChanged(nameof(AuditsList));
             OnPropertyChanged(nameof(IsNotEmptyData));
             OnPropertyChanged(nameof(IsEmptyDataForSearchPattern));
@@ -437,8 +445,9 @@
         /// Does card match apply pattern.
         /// </summary>
         /// <param name="cardViewModel">Card view model.</param>
+        /// <param name="dueDateRange">Range for the DateType entry, null when there is none.</param>
         /// <returns></returns>
-        private bool CheckCardMatchesFilterPattern(AuditCardViewModel cardViewModel)
+        private bool CheckCardMatchesFilterPattern(AuditCardViewModel cardViewModel, DueDateRange dueDateRange)
         {
             // With no filter entries, every card passes.
             if (Filter == null || !Filter.Any())
@@ -450,10 +459,8 @@
             // true again for the card.
             var isContainsFilter = true;
 
-            for (var i = 0; i < Filter.Count; i++)
-            {
-                var filterField = Filter[i];
-
+            foreach (var filterField in Filter)
+            {
                 switch (filterField.Name)
                 {
                     case FilterNameEnum.StoreId:
@@ -490,18 +497,15 @@
                         break;
 
                     case FilterNameEnum.DateType:
-                        // The two entries right after DateType are read as its start and end dates
-                        // and skipped by the loop. They are read as the filter page reads them, as a
-                        // saved filter may hold dates written under another culture; a date that
-                        // cannot be read leaves its bound open.
-                        var startDate = FilterPage.TryParseSavedDate(Filter[++i].Value, out var start) ? start : DateTime.MinValue;
-                        var endDate = FilterPage.TryParseSavedDate(Filter[++i].Value, out var end) ? end : DateTime.MaxValue;
-
-                        // A card with no due date fails, because a comparison with a null date is
-                        // false. Otherwise both bounds are inclusive by calendar day.
-                        isContainsFilter = isContainsFilter && startDate.Date <= cardViewModel.DueDate?.Date &&
-                            cardViewModel.DueDate?.Date <= endDate.Date;
-
+                        // The range already stands for this entry, wherever it is in the filter. A
+                        // card with no due date fails.
+                        isContainsFilter = isContainsFilter && dueDateRange.Contains(cardViewModel.DueDate?.Date);
+
+                        break;
+
+                    case FilterNameEnum.StartDate:
+                    case FilterNameEnum.EndDate:
+                        // These belong to the DateType entry and test nothing on their own.
                         break;
 
                     case FilterNameEnum.WeekNumber:
@@ -543,5 +547,36 @@
         }
 
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Calendar days in which a card may be due. Both bounds are inclusive.
+        /// </summary>
+        private sealed class DueDateRange
+        {
+            private readonly DateTime firstDay;
+            private readonly DateTime lastDay;
+
+            /// <summary>
+            /// Constructor. The time of day in the bounds is dropped.
+            /// </summary>
+            public DueDateRange(DateTime firstDay, DateTime lastDay)
+            {
+                this.firstDay = firstDay.Date;
+                this.lastDay = lastDay.Date;
+            }
+
+            /// <summary>
+            /// Does the due date fall in the range.
+            /// </summary>
+            public bool Contains(DateTime? dueDate)
+            {
+                // A comparison with a null date is false, so a missing due date is never inside.
+                return firstDay <= dueDate?.Date && dueDate?.Date <= lastDay;
+            }
+        }
+
+        #endregion Nested types
     }
 }
